A test that starts a program which never ends, such as a CmdLoader waiting on a simulation that does not stop, hangs the whole test run without a word. Let a test say how long a run may take, and fail with what the program printed. Runs without a limit stay as they are.

Run starts the program, reads its standard error in the background and its standard output on the calling thread, then calls WaitForExit. Both ReadToEnd and WaitForExit wait without bound. If a program keeps running, the test thread sits in ReadToEnd for good, and what the program has already printed never reaches anyone. CmdLoader only passes its arguments to Run, so it has the same gap.

Putting a limit on WaitForExit alone would not help, because the call before it is the one that blocks. So I read both streams in the background and wait for the two reads together, with the limit on that wait. That also covers a child process that outlives its parent while holding the output open, where the process has ended but the reads have not. It is the reason for checking HasExited before Kill, which would otherwise throw its own exception. After the kill the reads get one more second to finish, so that the message can carry the text; if they do not, the message goes out without it rather than hanging again.

The limit is an optional last parameter in milliseconds on both methods, and it defaults to Timeout.Infinite. I prefer that to a fixed general limit, since a simulation may rightly take long and I have no sound number for all of them. Ordinary calls and lambdas compile unchanged; a method passed by name as a delegate would not, which still has to be checked, though such a use is unlikely here.

Take a program that prints "Loading" and then waits for ever. Today CmdLoader never returns for it. With a limit of 5000 it is killed after about five seconds, and a TimeoutException names the program, its arguments, the 5000 ms and "Loading". A program that prints "ok" and exits with 0 gives (0, "ok", "ok") before and after, with or without an ample limit. A test should pin down both cases: the exception with the printed text, and the unchanged result, including standard output coming before error in Output.

@@ -49,19 +49,28 @@
             return start;
         }
 
-        /// <summary>Runs the program to its end: its exit code, its console output (standard output, then error) and its standard output alone.</summary>
-        public (int ExitCode, string Output, string StandardOutput) Run(string program, string arguments)
+        /// <summary>Runs the program to its end: its exit code, its console output (standard output, then error) and its standard output alone.
+        /// timeLimit (ms): a program that still runs then is killed, and a TimeoutException tells what it printed.</summary>
+        public (int ExitCode, string Output, string StandardOutput) Run(string program, string arguments, int timeLimit = System.Threading.Timeout.Infinite)
         {
             using (var process = Process.Start(StartInfo(program, arguments)))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var reads = System.Threading.Tasks.Task.WhenAll(output, error);
+                if (!reads.Wait(timeLimit))
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    string printed = reads.Wait(1000) ? output.Result + error.Result : string.Empty;
+                    throw new TimeoutException(program + " " + arguments + " did not end within " + timeLimit + " ms; it printed:\n" + printed);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output + error.Result, output);
+                return (process.ExitCode, output.Result + error.Result, output.Result);
             }
         }
 
-        public (int ExitCode, string Output, string StandardOutput) CmdLoader(string arguments) => Run("CmdLoader.exe", arguments);
+        public (int ExitCode, string Output, string StandardOutput) CmdLoader(string arguments, int timeLimit = System.Threading.Timeout.Infinite) => Run("CmdLoader.exe", arguments, timeLimit);
 
         /// <summary>The kernel's simulation state (a client's HELLO).</summary>
         public string KernelState()
